The alternating row shade is fixed to one light gray for every list that uses this behavior. A list on a darker or differently coloured screen cannot pick a stripe colour that fits it. Let each use of the behavior set its own alternate brush from XAML, and repaint at once if that brush changes later. Lists that set nothing should keep today's gray.

Today the only alternate brush the behavior can paint with is the static AlterBackgroundColor. It is built once from "#FFF1F1F1" and shared by every instance. UpdateItems gives every second visible item that brush, and the other visible items get Brushes.Transparent. No input reaches the brush, so every ListBox that uses the behavior gets the same gray. The only other option is to restyle the ListBoxItem and fight the behavior, which overwrites Background on each repaint.

I want a per-instance setting that can be bound or set in XAML. The behavior is a Behavior<ListBox> and so a DependencyObject, which makes a dependency property the natural fit. I will register AlternateBackground of type Brush with a default of null. Null means "use the shared gray", so the lazy static brush stays the default and is still shared. I looked at replacing the static field with a per-instance field set in the constructor, but that gives no XAML binding and no change notification, so it solves only half the need. UpdateItems will paint with AlternateBackground ?? AlterBackgroundColor. It reads the property at the point of painting, and that code always runs on the UI thread: UpdateAllItems marshals to the dispatcher, and ItemsSourceChanged queues UpdateItems there too. Reading a dependency property there is therefore safe.

A brush may also change after the list is already painted, for example through a binding to a theme. So the property gets a change callback that calls UpdateItems straight away when AssociatedObject is set. Setters of a dependency property run on the owner's thread, so the direct call is on the UI thread and needs no dispatcher hop. When the value is set in XAML before the behavior is attached, AssociatedObject is still null and the callback does nothing. The repaint in AssociatedObjectLoaded then picks the brush up. If the value is set after attach but before load, UpdateItems finds no generated containers and does nothing, which is harmless.

Hidden items keep whatever background they last had, and that stays true. A hidden item may keep the old brush after a change. When it becomes visible, the IsVisible change triggers a repaint that gives it the current brush. Setting the property back to null makes the callback repaint with the shared gray again.

Take items A visible, B hidden, C visible. Today A gets Transparent and C gets the #FFF1F1F1 brush, whatever the screen. With the property set to a light blue brush, A still gets Transparent and C gets the light blue. With the property left unset, C gets #FFF1F1F1 exactly as now. A test should check three things: the default case still paints the gray, a set brush is used for the even-counted visible items, and changing the property on a loaded list repaints without any collection or item change.

@@ -49,6 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// Brush for every second visible item of this list. When null, the shared
+        /// AlterBackgroundColor is used.
+        /// </summary>
+        public static readonly DependencyProperty AlternateBackgroundProperty =
+            DependencyProperty.Register(
+                "AlternateBackground",
+                typeof(Brush),
+                typeof(AlternationBehavior),
+                new PropertyMetadata(null, OnAlternateBackgroundChanged));
+
+        public Brush AlternateBackground
+        {
+            get { return (Brush)GetValue(AlternateBackgroundProperty); }
+            set { SetValue(AlternateBackgroundProperty, value); }
+        }
+
+        private static void OnAlternateBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlternationBehavior behavior = (AlternationBehavior)d;
+            // Repaint at once when the brush changes on an attached list; before attaching, the
+            // first repaint on load picks the brush up.
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.UpdateItems();
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -167,7 +195,7 @@
 
                         if ((count % 2) == 0)
                         {
-                            item.Background = AlterBackgroundColor;
+                            item.Background = AlternateBackground ?? AlterBackgroundColor;
                         }
                         else
                         {
